When a test case log points at a defect that was never mapped into the target project, the import creates the log without its defect and says nothing about it, unlike a missing test case or execution. There is also no overview per file: to learn which source executions, test cases or defects were absent, and how many logs each one affected, someone has to read the migration logs one by one. The details of a log created this way should mention the missing defect, and each file with unresolved references should yield one warning that sums them up, bounded in length. What gets imported or skipped must not change.

The import swaps three source ids on each log for ids mapped earlier: test case, execution and defect. The comment above the validation calls describes two of the outcomes: a missing test case mapping falls back to the old id, and a missing execution mapping skips the log. Both calls receive the `errors` list, and `details` is later joined from that list, so both cases leave a trace in the migration log.

The defect has no such step. If the source defect id is neither blank nor an empty GUID, `newDefectId` takes whatever `GetNewObjectIdAsync` returns, and nothing looks at the result. A blank return is probably how an unmapped id shows up, because the new test case and execution ids go through validation for exactly that kind of absence. The log then most likely goes in with no defect, and `details` is as empty as for a perfect import.

The second gap is one of scale. `ImportTestCaseLogsInternalAsync` returns a plain `Task`, so the caller learns nothing about references that failed to resolve. One missing execution can cost every log that belongs to it, yet the evidence is scattered over as many separate records. Whoever runs a migration wants the reverse view: this execution was absent, and this many logs point at it.

I treat both as one need, namely that unresolved references are visible, per log and per file. For the log, I add a message to `errors` when a real defect id has no mapping. For the file, I collect the source ids in a small private class, `UnresolvedReferences`, which the per-file routine creates, passes down to the per-log routine and returns to the loop over files.

The condition for having a defect matters here. A log with a blank defect id or an empty GUID never had a defect, so it must not be reported as missing one. I give the existing condition a name, `hasDefect`, and use it both for the lookup and for the check inside the `try`. The condition itself stays exactly as it is, so the same lookups are made as before.

Timing matters too. The per-log routine later overwrites the ids on the DTO, so the source ids have to be recorded before that point. Doing it right after the two validation calls gives me the old values, and it keeps the signatures of `ValidateNewTestCaseId` and `ValidateNewTestExecutionId` as they are. The execution is recorded in the branch that already sets `Skipped`, so no second test of `shouldSkip` is needed.

I consider turning a missing defect into a skip and reject it. A log without its defect still carries its result, and dropping it would lose more than the link. I also consider putting the overview into the step log, but the count passed there may be something that resumed runs or a user interface rely on, so I leave it alone. A warning through `_logger` with the file name needs no change to any stored format.

The warning needs a bound. A package exported without its executions could leave thousands of distinct ids in one file, and listing them all would make the line useless. I list at most ten ids per kind, the most affected first, with ties broken by ordinal id order so that the text is stable, and I state how many more there are. The totals for each kind always cover every entry, including those not listed.

Take a file with three logs. Two belong to execution `e-9`, which has no mapping, and the third has a mapped execution and test case but points at defect `d-4`, which has none. The test cases of the first two are mapped and they have no defect. Under the present lines the two are marked `Skipped`, the third becomes `Done` with empty details, and the file routine hands nothing back.

Under the new lines the same two logs are skipped and the third is still created, but its details read "Defect was not found in the project. No defect is linked to the test case log." The file then gets one warning whose summary reads `Defect: 1 log(s), 1 missing id(s) [d-4 x1]; TestExecution: 2 log(s), 1 missing id(s) [e-9 x2]`. A file where everything resolves gets no warning, because `HasAny` is false.

Some combinations deserve a thought. A log can lack both its execution and its defect; it stays skipped, its details gain the defect message after the existing ones, and it counts once under each kind. The wording of the defect message holds there too, since a skipped log has no defect linked either. A blank test case or execution id in the source is grouped under `(blank)`, so the summary never shows an empty entry.

If creation throws, the `catch` probably replaces `details` with the exception text, so the defect message would not survive in that record. The reference is already counted by then and still reaches the warning. If a lookup throws, it does so before the `try` and ends the file early, so no summary is written for it. I accept that, as a partial overview would be misleading. Logs for which `shouldCreate` is false are not counted either, so a resumed run summarises only the logs it handles itself.

The comment over the `string.Join` call speaks only of the test case fallback message, which is no longer the whole story for a created log, so I reword it. The comment over the validation calls gains the defect case. From outside, nothing moves: the import background task handler resolves the processor through `IProjectMigrationProcessor<ImportTestCaseLogProcessor>` from a transient registration, and every signature I touch is private. The collector lives only for one file, so runs cannot mix their counts.

A test should pin down the defect message for an unmapped real id, and its absence for a blank id and for an empty GUID. It should also check that the log with the unmapped defect is still created and recorded as `Done`. For the summary, a file with two logs on one missing execution should give a single entry with a count of two, eleven distinct missing ids should list ten and end in `, and 1 more`, and a fully mapped file should produce no warning at all.

@@ -99,7 +99,15 @@
                     await CreateMigrationStepLogAsync(migrationJob, MigrationEntityType.ObjectProcessed, attachment.Folder, attachment.FileName);
 
                     var testCaseLogs = await GetObjectsAsync<TestCaseLogsDto>(attachment, context);
-                    await ImportTestCaseLogsInternalAsync(migrationJob, testCaseLogs);
+                    var unresolvedReferences = await ImportTestCaseLogsInternalAsync(migrationJob, testCaseLogs);
+
+                    // One warning per file, so a missing execution or defect is not only found by
+                    // reading the object migration logs one by one.
+                    if (unresolvedReferences.HasAny)
+                    {
+                        _logger.LogWarning("Source references were not found while importing testCaseLogs from file '{FileName}': {UnresolvedReferences}",
+                            attachment.FileName, unresolvedReferences.Describe());
+                    }
 
                     // The count falls back to 0 when the DTO or its list is null, e.g. an empty
                     // file reports Done with 0.
@@ -127,8 +135,10 @@
         }
     }
 
-    private async Task ImportTestCaseLogsInternalAsync(ProjectMigrationJobDto migrationJob, TestCaseLogsDto? testCaseLogs)
-    {
+    private async Task<UnresolvedReferences> ImportTestCaseLogsInternalAsync(ProjectMigrationJobDto migrationJob, TestCaseLogsDto? testCaseLogs)
+    {
+        var unresolvedReferences = new UnresolvedReferences();
+
         // One scope per file; the service resolved here is shared by all logs in the file and
         // disposed when this method returns.
         using var serviceScope = _serviceScopeFactory.CreateScope();
@@ -142,16 +152,19 @@
 
             if (shouldCreate)
             {
-                await ValidateAndCreateTestCaseLogAsync(migrationJob, testCaseLog, testCaseLogService);
+                await ValidateAndCreateTestCaseLogAsync(migrationJob, testCaseLog, testCaseLogService, unresolvedReferences);
             }
             else
             {
                 _logger.LogInformation("TestCaseLog was skipped: {TestCaseLogJson}", testCaseLog.ToString());
             }
         }
-    }
-
-    private async Task ValidateAndCreateTestCaseLogAsync(ProjectMigrationJobDto migrationJob, TestCaseLogDto testCaseLog, ITestCaseLogService testCaseLogService)
+
+        return unresolvedReferences;
+    }
+
+    private async Task ValidateAndCreateTestCaseLogAsync(ProjectMigrationJobDto migrationJob, TestCaseLogDto testCaseLog,
+        ITestCaseLogService testCaseLogService, UnresolvedReferences unresolvedReferences)
     {
         // Serialized before the ids are rewritten below, so the migration log stores the log as it
         // came from the package.
@@ -167,7 +180,9 @@
         var newTestCaseId = await GetNewObjectIdAsync(migrationJob, testCaseLog.TestCaseId, MigrationEntityType.TestCase);
         var newTestExecutionId = await GetNewObjectIdAsync(migrationJob, testCaseLog.TestExecutionId, MigrationEntityType.ExecutionProcessed);
 
-        if (!testCaseLog.DefectId.IsNullOrWhiteSpace() && !testCaseLog.DefectId.IsEmptyGuid())
+        bool hasDefect = !testCaseLog.DefectId.IsNullOrWhiteSpace() && !testCaseLog.DefectId.IsEmptyGuid();
+
+        if (hasDefect)
         {
             newDefectId = await GetNewObjectIdAsync(migrationJob, testCaseLog.DefectId, MigrationEntityType.Defect);
         }
@@ -178,12 +193,25 @@
         try
         {
             // A missing test case mapping is tolerated by falling back to the old id, whereas a
-            // missing execution mapping skips the log.
+            // missing execution mapping skips the log. A missing defect mapping is only noted.
             string testCaseId = ValidateNewTestCaseId(newTestCaseId, testCaseLog.TestCaseId, errors);
             var shouldSkip = ValidateNewTestExecutionId(newTestExecutionId, errors);
 
+            // The source ids are recorded here, before the DTO is rewritten with the new ones.
+            if (newTestCaseId.IsNullOrWhiteSpace())
+            {
+                unresolvedReferences.Add("TestCase", testCaseLog.TestCaseId);
+            }
+
+            if (hasDefect && newDefectId.IsNullOrWhiteSpace())
+            {
+                errors.Add("Defect was not found in the project. No defect is linked to the test case log.");
+                unresolvedReferences.Add("Defect", testCaseLog.DefectId);
+            }
+
             if (shouldSkip)
             {
+                unresolvedReferences.Add("TestExecution", testCaseLog.TestExecutionId);
                 status = MigrationStatus.Skipped;
             }
             else
@@ -198,8 +226,8 @@
                 status = MigrationStatus.Done;
             }
 
-            // For a created log whose test case was not mapped, details carry the fallback
-            // message; with no errors it is an empty string.
+            // For a created log, details carry the test case fallback message and the missing
+            // defect message where they apply; with no errors it is an empty string.
             details = string.Join(Environment.NewLine, errors.ToArray());
         }
         catch (Exception e)
@@ -281,4 +309,53 @@
             return testCaseLogCreated.Id;
         }, _logger);
     }
+
+    /// <summary>
+    /// Counts, for one file, the logs that point at each source id without a mapping.
+    /// </summary>
+    private sealed class UnresolvedReferences
+    {
+        // Keeps the summary readable when a whole object type is absent from the package.
+        private const int MaxIdsPerKind = 10;
+
+        private readonly Dictionary<(string Kind, string OldId), int> _logCounts = new();
+
+        public bool HasAny => _logCounts.Count > 0;
+
+        public void Add(string kind, string oldId)
+        {
+            var key = (kind, oldId.IsNullOrWhiteSpace() ? "(blank)" : oldId);
+            _logCounts.TryGetValue(key, out int count);
+            _logCounts[key] = count + 1;
+        }
+
+        public string Describe()
+        {
+            var kinds = _logCounts
+                .GroupBy(entry => entry.Key.Kind)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => DescribeKind(group.Key, group.ToList()));
+
+            return string.Join("; ", kinds);
+        }
+
+        private static string DescribeKind(string kind, List<KeyValuePair<(string Kind, string OldId), int>> entries)
+        {
+            // The ids that affect the most logs come first; the totals cover all ids.
+            var ids = entries
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key.OldId, StringComparer.Ordinal)
+                .Take(MaxIdsPerKind)
+                .Select(entry => $"{entry.Key.OldId} x{entry.Value}");
+            string idList = string.Join(", ", ids);
+            int logCount = entries.Sum(entry => entry.Value);
+
+            if (entries.Count > MaxIdsPerKind)
+            {
+                idList += $", and {entries.Count - MaxIdsPerKind} more";
+            }
+
+            return $"{kind}: {logCount} log(s), {entries.Count} missing id(s) [{idList}]";
+        }
+    }
 }
